CurActi only learns which activity is on top when a view assigns itself. If an older activity comes back to the front without doing that again, the property still hands out the one behind it, and UI gets attached to a screen the user is not looking at. Destroyed activities also stay in memory until somebody next touches the property, and one that assigns itself repeatedly is held several times. CurActi should follow the registered activity that resumed last, hold each activity once and let go of it on destruction. Activities that never register must still not be returned.

CurActi is backed by a static list, acs. The setter drops entries that are destroyed or finishing and then appends the value. The getter does the same cleanup and returns the last element. The order of the list is therefore simply the order of assignments, and nothing connects it to what Android has in the foreground.

That is the cause of the wrong answer. Take a list [A, B] where both activities are alive and A is brought back to the front without B finishing. The present getter finds nothing to drop and returns B, unless A happens to assign itself again. The base view does run DroidApp.CurActi = this, but whether it does so on creation or on each resume still has to be checked, and the property should not depend on that choice. The popup code reads CurActi to find an activity to attach UI to, so a stale answer matters there.

The second weakness is lifetime. Cleanup only happens inside the getter and the setter. If B is destroyed while nobody reads or assigns the property, the static list keeps a reference to it, and with it the view tree it holds. The existing comment on the field says as much. An activity is a heavy thing to retain for an indefinite time, and the application is the natural place to hear that it has gone.

The third is duplication. With [A, B] alive, assigning A gives [A, B, A], and assigning B after that gives [A, B, A, B]. This does not make the getter wrong, since the last occurrence decides the order and all copies of a dead activity are dropped together. It does make the list grow with every repeated assignment while those activities live, and each access then asks every copy whether it is destroyed or finishing.

Android already reports these events through the activity lifecycle callbacks, which an Application can register for. I let DroidApp implement that interface itself and register in OnCreate, after CoreApp.PreInitialize and before base.OnCreate. No activity of the process is created before the application's OnCreate, so no resume or destroy is missed. The alternative is to ask each view to assign and clear itself in its own lifecycle methods, but that spreads one rule over many classes and fails silently whenever one of them forgets.

The important decision is what a resume may do. The simplest handler would put every resumed activity on top, but that would start returning activities that never chose to register, such as the one that intercepts the Google sign-in redirect. Callers of CurActi probably do not expect to attach a dialog to that. So OnActivityResumed only acts when acs already contains the activity. Registration stays with the assignment, and the callback only corrects the order.

With that, the [A, B] example comes out right. When A resumes, the handler finds it in the list and assigns it through the CurActi setter, which takes A out of its old position and appends it, giving [B, A]. The getter then returns A. If a screen that never registered resumes instead, the list stays [A, B] and the getter returns B, as it does now.

The setter itself gets the move-to-top rule, so both routes share it. Starting from [A finishing, B, C] and assigning B, the present lines produce [B, C, B], whereas the new ones produce [C, B]. Both return B straight afterwards, and once B finishes both return C. A plain assignment followed by a read therefore gives the same result as before. Assigning an activity that is not yet listed still appends it.

On destruction the handler takes the activity out of acs at once. A read would have dropped it anyway, because the cleanup tests IsDestroyed, so this changes how long the object is held and not which activity a reader gets. Finishing activities that are not yet destroyed are still filtered on access, so I keep that cleanup. It exists in two identical loops today, and I fold them into one small helper with the same condition. When nothing is left, indexing at Count - 1 still throws ArgumentOutOfRangeException. Returning null there would be a separate decision about what callers expect, so I leave it.

Threading needs some care. The callbacks arrive on the main thread at moments no reader controls, while a reader of CurActi may well be on a background thread, for example when reporting an error. The present loops check i against acs.Count before each access, which hints at the same worry but does not protect the list. I take a lock on acs in the getter, the setter and both handlers. The resume handler calls the setter while holding it, which is fine because C# locks are reentrant. Since the list object is now also the lock, its field becomes readonly.

The interface demands seven methods, and five of them have nothing to do here. Pausing and stopping must not take an activity off the list: during a switch from one activity to another the old one pauses before the new one resumes, and dropping it would leave a moment with no activity to return. Creation and start come too early to say anything about which activity is in front. Saving instance state is irrelevant to the order. Those five stay empty. The comments on the class and on the list need new wording as well, because they describe cleanup that only happens on access.

A test on a device or emulator should pin four things. Two registered activities with the older one reordered to the front must make CurActi return the older one. Assigning the same activity twice must leave one entry. A destroyed activity must leave the list without any read of the property. Resuming an activity that never assigned itself must leave the answer unchanged. It is also worth confirming that a configuration change, which destroys and recreates an activity, ends with only the new instance listed once it has registered.

@@ -2,8 +2,9 @@
  * Android application class for the MvvmCross app. Its constructor starts delayed job scheduling
  * through JobHub, and OnCreate prepares the core before the MvvmCross base setup runs. CurActi
  * keeps a static stack of activities. Both its getter and setter first drop entries that are
- * destroyed or finishing. The setter then pushes the new activity, and the getter returns the
- * newest one. The class also holds the Google OAuth constants.
+ * destroyed or finishing. The setter then puts the activity on top, and the getter returns the
+ * top one. The lifecycle callbacks move a registered activity to the top when it resumes and
+ * drop it when it is destroyed. The class also holds the Google OAuth constants.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 namespace telrizo.FOMO.Droid
 {
     [Application]
-    public class DroidApp : MvxAppCompatApplication<MvxAppCompatSetup<CoreApp>, CoreApp>
+    public class DroidApp : MvxAppCompatApplication<MvxAppCompatSetup<CoreApp>, CoreApp>,
+        Android.App.Application.IActivityLifecycleCallbacks
     { 
         public DroidApp(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -46,6 +48,8 @@
         public override void OnCreate()
         {
             CoreApp.PreInitialize();
+            // Registered before any activity exists, so no resume or destroy is missed.
+            RegisterActivityLifecycleCallbacks(this);
             base.OnCreate();
         }
 
@@ -58,40 +62,61 @@
         {
             get
             {
-                //77 clean up old acis
-                for (int i = acs.Count - 1; i >= 0; i--)
+                lock (acs)
                 {
-                    // Walking from the end means a removal at i never shifts an index still to be
-                    // visited.
-                    if (i < acs.Count)
-                    {
-                        if (acs[i].IsDestroyed || acs[i].IsFinishing)
-                        {
-                            acs.RemoveAt(i);
-                            continue; //77 for safety
-                        }
-                    }
+                    DropGoneActis();
+                    return acs[acs.Count - 1];
                 }
-                return acs[acs.Count - 1];
             }
             set
             {
-                for (int i = acs.Count - 1; i >= 0; i--)
+                lock (acs)
                 {
-                    if (i < acs.Count)
-                    {
-                        if (acs[i].IsDestroyed || acs[i].IsFinishing)
-                        {
-                            acs.RemoveAt(i);
-                            continue; //77 for safety
-                        }
-                    }
+                    DropGoneActis();
+                    // An activity that is already listed moves to the top. Example:
+                    // [A finishing, B, C] set to B becomes [C, B].
+                    acs.Remove(value);
+                    acs.Add(value);
                 }
-                // The value is appended without a duplicate check. Example: [A finishing, B] set
-                // to C becomes [B, C].
-                acs.Add(value);
             }
         }
+
+        #endregion
+
+        #region Activity Lifecycle
+        //77 clean up old acis, call it with acs locked
+        static void DropGoneActis()
+        {
+            acs.RemoveAll(a => a.IsDestroyed || a.IsFinishing);
+        }
+
+        /// <summary>
+        /// Only activities that registered themselves through CurActi are moved to the top. Others,
+        /// such as a sign-in redirect screen, are never handed out.
+        /// </summary>
+        public void OnActivityResumed(Android.App.Activity activity)
+        {
+            lock (acs)
+            {
+                if (acs.Contains(activity))
+                    CurActi = activity;
+            }
+        }
+
+        public void OnActivityDestroyed(Android.App.Activity activity)
+        {
+            lock (acs)
+            {
+                acs.Remove(activity);
+            }
+        }
+
+        // The remaining callbacks say nothing about which activity is on top.
+        public void OnActivityCreated(Android.App.Activity activity, Bundle savedInstanceState) { }
+        public void OnActivityStarted(Android.App.Activity activity) { }
+        public void OnActivityPaused(Android.App.Activity activity) { }
+        public void OnActivityStopped(Android.App.Activity activity) { }
+        public void OnActivitySaveInstanceState(Android.App.Activity activity, Bundle outState) { }
 
         #endregion
 
@@ -104,9 +129,10 @@
         public const string ClientId = "YOUR_GOOGLE_CLIENT_ID.apps.googleusercontent.com";
         public const string RedirectUrl = "com.example.app:/oauth2redirect";
         /// <summary>
-        /// Static, so activities stay referenced here until a later CurActi access prunes them.
+        /// Registered activities, the top one last. Each is listed once and is released when it is
+        /// destroyed. The list is also the lock that guards it.
         /// </summary>
-        static List<Android.App.Activity> acs = new List<Android.App.Activity>();
+        static readonly List<Android.App.Activity> acs = new List<Android.App.Activity>();
         #endregion
     }
 }
